Code that needs the actual small image behind one of these keys has to run its own resource lookup. A missing entry then shows up as a quiet null or a generic not-found error, and an entry of the wrong kind as a bare cast failure. Please offer SmallImageKeys.FindImage, which returns the image as the requested type or fails with a message that makes the dictionary entry easy to correct.

A property such as DistributeHorizontally hands back a ComponentResourceKey and stops there. The key is only an address: an owner type plus a resource id. Whether an image exists under it is discovered later, wherever somebody resolves it. With TryFindResource a missing entry is a null, which typically ends as a blank button nobody notices. With FindResource it is an exception that identifies the key but doesn't say that a dictionary entry has to repeat both parts exactly. If an entry exists but holds something else, the caller's cast fails and the message doesn't mention the key at all.

I want the check to sit beside the keys, because this class knows what a match requires. So I add a static generic FindImage that takes the element to search from and the key. It calls TryFindResource, so the search order is the one WPF already uses, and then separates the two failures. The type is a parameter because I can't assume every entry is an ImageSource; some dictionaries probably hold Image elements or drawings, and the caller knows which it needs. Checking each key while the class initializes would be worse: no element or dictionary need be available then, and one missing picture would make the whole class unusable.

Take a key with owner SmallImageKeys and id IMAGE_16x16_Open, and no entry for it. Today TryFindResource gives null and the code carries on. FindImage throws ResourceReferenceKeyNotFoundException, whose message quotes that id and the owner's full type name and asks for an entry declared with both. If the entry exists but is a string while the caller asks for ImageSource, a direct cast today raises InvalidCastException. FindImage instead raises InvalidOperationException saying that the resource is a String, not a ImageSource, again with the id and owner. If the entry is a BitmapImage, it comes back typed as ImageSource.

The not-found exception also carries the key object, so a handler can read it without parsing text. It derives from InvalidOperationException, which means a caller who wants to treat both failures alike needs a single catch. An entry that is explicitly null looks the same as no entry to TryFindResource, and I report it as missing, since there is no image either way. An exception raised while WPF loads the image itself passes through untouched, because it already describes a different problem. InvalidOperationException lives in System, so that import comes in as well.

The existing properties still return their keys as before, so XAML references aren't affected; code gets the clearer failures only where it calls FindImage. Tests should pin three cases on an element with its own Resources: a matching entry returns the same instance, an absent one throws with the id and owner type in the message and the key attached, and an entry of another type throws naming both the actual and the requested type.

@@ -7,6 +7,7 @@
  * compares both parts for equality. Adding an image means adding a field, a property and a
  * matching dictionary entry.
  */
+using System;
 using System.Windows;
 
 namespace Armonia.Common
@@ -201,6 +202,32 @@
         public static ComponentResourceKey DistributeHorizontally
         {
             get { return m_DistributeHorizontally; }
+        }
+        /// <summary>
+        /// Resolves a key to its image, searching from the given element as TryFindResource does.
+        /// Unlike that method it never returns null: a missing entry and an entry of another type
+        /// each throw, and the message gives the owner type and id the entry has to be declared with.
+        /// </summary>
+        public static T FindImage<T>(FrameworkElement element, ComponentResourceKey key) where T : class
+        {
+            object resource = element.TryFindResource(key);
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    $"No small image was found for resource id '{key.ResourceId}' with owner type '{key.TypeInTargetAssembly}'. " +
+                    "A resource dictionary entry must be declared with exactly this owner type and id.",
+                    key);
+            }
+
+            T image = resource as T;
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    $"The resource with id '{key.ResourceId}' and owner type '{key.TypeInTargetAssembly}' " +
+                    $"is a {resource.GetType().Name}, not a {typeof(T).Name}.");
+            }
+
+            return image;
         }
         /// <summary>
         /// These initializers run once, in declaration order, during type initialization, which
